The visual tree helpers in ExtensionMethods throw InvalidOperationException whenever they start from an element that is not in the visual tree, such as a Run or a Hyperlink inside a TextBlock. That is common in practice, because the original source of a mouse event is often such an inline. Walking up from it to find the enclosing ListBoxItem or panel should work. Searching below it should simply find nothing instead of crashing. Visual elements must behave exactly as they do today, and a null passed to the ScrollViewer search should fail as it does now.

Each tree helper in this class hands its argument straight to VisualTreeHelper. GetParent calls VisualTreeHelper.GetParent on depObj. GetChildOfType, GetChildrenOfType and GetScrollViewer call VisualTreeHelper.GetChildrenCount. VisualTreeHelper only accepts Visual and Visual3D. For any other DependencyObject it throws InvalidOperationException. That includes every ContentElement: Run, Hyperlink, Paragraph, FlowDocument. The helpers are declared on DependencyObject, so nothing at compile time stops someone passing one of these. The obvious case is an event handler that calls GetParent on an event's original source after a click landed on text.

Here is a concrete example. Take a Hyperlink that sits in a TextBlock inside a ListBoxItem. Today hyperlink.GetParent<ListBoxItem>() throws on its very first step, because the Hyperlink is not a Visual. The child searches fail the same way. run.GetChildOfType<Button>() throws at the loop condition, and a GetChildrenOfType call on a FlowDocument throws at its opening guard. Once a search has started from a visual it never meets the problem, because every visual child of a Visual is itself a Visual or Visual3D. So the failure is always at the entry point, or on the way up.

For the upward walk, the right answer is to step to the logical parent when the current object is not visual. For the Hyperlink above, LogicalTreeHelper.GetParent gives the TextBlock. That is a Visual, so the next recursive call goes back to VisualTreeHelper and climbs to the ListBoxItem as before. The choice is made again on every step, so a chain like Run, then Paragraph, then FlowDocument, then its hosting control is followed logically until it reaches a visual. After that it continues visually. I prefer this to switching the whole walk to the logical tree. Visual parents cross template boundaries that the logical tree does not, and callers of GetParent probably depend on that today. Visual objects must keep exactly the current behaviour. That includes a visual whose visual parent is null, for example a detached element or a popup root, where the walk still ends in null.

For the downward searches, I treat a non-visual as having no visual children. I considered descending through LogicalTreeHelper.GetChildren. But that returns plain objects, including strings, and it would quietly turn these into mixed-tree searches. It is a different feature. The class header already promises null when nothing of the wanted type is found, and an element outside the visual tree has no visual descendants. So GetChildOfType returns null for such an element, and GetChildrenOfType leaves the list untouched.

The test itself goes into one small private helper, IsVisualNode. It is true for Visual and for System.Windows.Media.Media3D.Visual3D, and false for everything else, null included. I fully qualify Visual3D rather than adding a using, which matches how the file already spells out System.Windows.Media.VisualTreeHelper. LogicalTreeHelper lives in System.Windows, and Visual in System.Windows.Media, and both namespaces are already imported. The helper is private, so no public signature changes.

GetScrollViewer needs care. It first returns the argument when it is a ScrollViewer. A ScrollViewer is a Visual, so that check is unaffected. Then it loops over visual children. I add a return of null for a non-null object that is not visual. I deliberately write the condition as o != null && !IsVisualNode(o). A bare !IsVisualNode(o) would also swallow null. Today a null argument reaches VisualTreeHelper.GetChildrenCount and throws ArgumentNullException. Changing that is not part of this fix, so null still reaches VisualTreeHelper. The other two child searches already return null for null, and putting the visual test in the same condition keeps that.

Several comments have to follow the code. The file header says the helpers walk VisualTreeHelper and return null when nothing is found. It gains a sentence on how non-visual elements are handled. The comment in GetParent explains the logical step. The comments in GetChildOfType and GetChildrenOfType note that an object outside the visual tree yields nothing. The existing statements there stay true: depObj is never tested or added, the list must exist, existing items are kept, and the search is depth-first.

There are more edge cases. A content element with no logical parent, such as a detached Run, makes LogicalTreeHelper.GetParent return null. The recursion then ends in null, just as it does past the root today. A Visual3D keeps using VisualTreeHelper, which handles it. A Freezable or other plain DependencyObject also goes the logical route upward and yields no children downward, instead of throwing.

A test should build a StackPanel holding a TextBlock whose Inlines contain a Hyperlink with a Run. It should check that run.GetParent<TextBlock>() and hyperlink.GetParent<StackPanel>() return those instances. It should check that run.GetChildOfType<Button>() and GetScrollViewer on the Run return null, and that GetChildrenOfType on the Hyperlink leaves a prefilled list at its original count. It should also pin down that GetScrollViewer(null) still throws ArgumentNullException, and that a search starting from the StackPanel gives the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for WPF visual trees, list cloning, word cleanup and enum descriptions. The tree
  * helpers walk VisualTreeHelper depth-first, either up through parents or down through children,
- * and return null when nothing of the wanted type is found.
+ * and return null when nothing of the wanted type is found. Elements that are not Visual or
+ * Visual3D, such as a Run or Hyperlink, have no visual links: the parent walk steps through their
+ * logical parent instead, and the child searches treat them as having no children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,24 @@
         public static T GetParent<T>(this DependencyObject depObj) where T : DependencyObject
         {
             // The search starts at the parent, so depObj itself is never returned. Past the root
-            // the parent is null, and the recursive call then returns null.
+            // the parent is null, and the recursive call then returns null. VisualTreeHelper only
+            // accepts Visual and Visual3D and throws for anything else, so a content element such
+            // as a Run or Hyperlink is stepped over through its logical parent; once the walk is
+            // back on a visual it continues through the visual tree.
             if (depObj == null) return null;
-            var parentObject = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
+            var parentObject = IsVisualNode(depObj)
+                ? System.Windows.Media.VisualTreeHelper.GetParent(depObj)
+                : LogicalTreeHelper.GetParent(depObj);
             return parentObject as T ?? parentObject.GetParent<T>();
+        }
+        /// <summary>
+        /// Tell whether an object belongs to the visual tree, i.e. whether VisualTreeHelper accepts it
+        /// </summary>
+        /// <param name="depObj"></param>
+        /// <returns>True for Visual and Visual3D, false for anything else including null</returns>
+        private static bool IsVisualNode(DependencyObject depObj)
+        {
+            return depObj is Visual || depObj is System.Windows.Media.Media3D.Visual3D;
         }
         /// <summary>
         /// Find the control's child object with a specified DependencyObject type name
@@ -42,8 +58,9 @@
             where T : DependencyObject
         {
             // Depth-first: each child is tested before its own descendants, and the first match in
-            // that order is returned. depObj itself is not tested.
-            if (depObj == null) return null;
+            // that order is returned. depObj itself is not tested. An object outside the visual
+            // tree has no visual children, and VisualTreeHelper would throw for it.
+            if (depObj == null || !IsVisualNode(depObj)) return null;
 
             for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
@@ -65,8 +82,10 @@
         {
             // Appends every descendant of type T to children in depth-first order. It also
             // descends into matches, so nested matches are collected too. depObj itself is never
-            // added, children must already exist, and items already in it are kept.
-            if (depObj == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj) == 0) return;
+            // added, children must already exist, and items already in it are kept. An object
+            // outside the visual tree adds nothing, as VisualTreeHelper would throw for it.
+            if (depObj == null || !IsVisualNode(depObj)
+                || System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj) == 0) return;
 
             for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
             {
@@ -90,6 +109,12 @@
             // descendants.
             if (o is ScrollViewer)
             { return o as ScrollViewer; }
+
+            // An object outside the visual tree cannot hold a ScrollViewer among visual children,
+            // and VisualTreeHelper would throw for it. A null argument still reaches
+            // VisualTreeHelper as before.
+            if (o != null && !IsVisualNode(o))
+                return null;
 
             for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(o); i++)
             {
